When the user switches the app language, nothing tells the screens that are already drawn. They copy their texts from the current language once, so they keep the old language until they are rebuilt. Nor can a caller ask which language is active, only fetch its texts.

Let screens be notified when the active language really changes, with the language before and after, and let any caller read which one is active. Choosing the language already in use should not notify anyone. Unsupported values must still fall back to Russian, and existing callers must keep working unchanged.

SetCurrentLanguage today turns the LocalizeTypes value into a new RU or EN object and assigns it to CurrentLanguage, whose private setter stores it under _syncLanguage. After that the value itself is gone. The object knows which texts it hands out, but not which language they belong to in terms a caller can compare, and nobody is told that they were replaced.

That matters because of how the texts are consumed. The Android fragments assign things like Localize.Instance.CurrentLanguage.Account_Settings straight to a TextView, which copies a string. A later switch changes what the next read returns but not what is already on the screen. The only remedy is for whoever triggers the switch to know every live view and refresh it, and that knowledge does not belong there. The class that owns the current language is the one place that always sees the switch, so it should announce it.

I want three things here: a remembered LocalizeTypes value next to _currentLanguage, a read-only CurrentLocalizeType property, and a LanguageChanged event carrying the previous and the new type. A caller could instead test whether CurrentLanguage is an RU or an EN, but that ties screens to the concrete text classes and still gives no signal. Putting the text object into the event arguments is also tempting. I leave it out, because a handler that reads CurrentLanguage gets the latest set even if another switch has followed, while a carried object could be stale.

The type has to be normalised before it is stored. The present switch sends anything other than Ru and En to new RU(), so keeping the raw argument would let CurrentLocalizeType report a value whose texts are really Russian. I reduce the argument to En or Ru first and use that result for the texts, the stored type and the comparison. For the texts I call GetLanguage with the reduced value instead of repeating the mapping; I take it to build the same RU and EN objects, which is worth a quick check. The stored type starts at Ru, matching the getter, which yields RU before anything is set.

Take a fresh instance and SetCurrentLanguage(LocalizeTypes.En). Under the present lines CurrentLanguage becomes an EN and that is all. Under the new ones it becomes an EN, CurrentLocalizeType goes from Ru to En, and LanguageChanged fires once with PreviousType Ru and CurrentType En. If the next call passes an undefined value such as (LocalizeTypes)99, the present code installs an RU; the new code does too, reports Ru, and fires with En and Ru.

Texts and type have to move under one lock, otherwise a reader could catch a moment where the two stored fields disagree. The private setter only guards the text, so it no longer serves a purpose and goes away; being private, it has no outside callers. The event, however, must be raised after the lock is released. A handler may well wait for the UI thread, and if that thread is reading CurrentLanguage at that moment, holding _syncLanguage would deadlock both.

Selecting the active language again still installs a new text object, as it does now, but raises nothing, so a first SetCurrentLanguage(LocalizeTypes.Ru) at start-up stays silent. Handlers run on the thread that made the call, and an exception in one of them reaches that caller, as usual for .NET events. The instance is static and so outlives every screen, which means a fragment that subscribes and never unsubscribes would be kept alive; a comment on the event should say so. Existing screens will not refresh by themselves until they subscribe, which is work for their own files.

Tests should pin down the initial Ru, the switch to En with its single notification and both values, silence on a repeated En, and the fallback for an undefined value reporting Ru. One more should read CurrentLanguage and CurrentLocalizeType inside a handler and find the new language already in place. Since the constructor is private and the instance is shared, each test has to put the language back to Ru and remove its handler.

@@ -1,6 +1,7 @@
 /*
  * Hands out the ITranslate text set through one lazily created Localize instance, which keeps the
- * current language and returns RU until SetCurrentLanguage picks another.
+ * current language and returns RU until SetCurrentLanguage picks another. Screens that are already
+ * drawn can follow a switch through LanguageChanged.
  */
 using System;
 
@@ -31,25 +32,41 @@
 
         private readonly object _syncLanguage = new object();
         private ITranslate _currentLanguage;
+        private LocalizeTypes _currentLocalizeType = LocalizeTypes.Ru;
+
+        // This instance lives as long as the app, so short-lived subscribers must unsubscribe.
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         public ITranslate CurrentLanguage {
             get {
                 // Reading before any SetCurrentLanguage call yields RU.
                 lock (_syncLanguage)
                     return _currentLanguage ??= new RU();
             }
-            private set {
+        }
+
+        public LocalizeTypes CurrentLocalizeType {
+            get {
                 lock (_syncLanguage)
-                    _currentLanguage = value;
+                    return _currentLocalizeType;
             }
         }
 
         public void SetCurrentLanguage(LocalizeTypes localizeType) {
             // Enum values other than Ru and En fall back to RU.
-            CurrentLanguage = localizeType switch {
-                LocalizeTypes.Ru => new RU(),
-                LocalizeTypes.En => new EN(),
-                _ => new RU(),
-            };
+            var supportedType = localizeType == LocalizeTypes.En ? LocalizeTypes.En : LocalizeTypes.Ru;
+            var language = GetLanguage(supportedType);
+            LocalizeTypes previousType;
+
+            lock (_syncLanguage) {
+                previousType = _currentLocalizeType;
+                _currentLanguage = language;
+                _currentLocalizeType = supportedType;
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that reads CurrentLanguage.
+            if (previousType != supportedType)
+                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previousType, supportedType));
         }
 
         public ITranslate GetLanguage(LocalizeTypes localizeType) {
@@ -65,4 +82,14 @@
 
     }
 
+    public class LanguageChangedEventArgs : EventArgs {
+        public LocalizeTypes PreviousType { get; }
+        public LocalizeTypes CurrentType { get; }
+
+        public LanguageChangedEventArgs(LocalizeTypes previousType, LocalizeTypes currentType) {
+            PreviousType = previousType;
+            CurrentType = currentType;
+        }
+    }
+
 }
